Three file names the resource updater uses are fixed copies of other names. These are the temporary version file and the text and zip forms of the filelist. If a build setting or a Lua script changes UpdateVersionFile or UpdateFilelistFile, those three keep their old values, such as "version.xml.tmp" and "filelist.zip". The updater then writes, reads or fetches mismatched files. They should follow their base names unless someone sets them directly, and the defaults must stay exactly as they are today. Scripts that assign these names must keep working.

The class is a bag of static switches, and its own summary says Lua may write them. Most of them stand alone, but three file names are plainly built from others. UpdateVersionFileTmp holds "version.xml.tmp", which is UpdateVersionFile with ".tmp" added. UpdateFilelistTxtFile holds "filelist.txt" and UpdateFilelistFileZip holds "filelist.zip", which are UpdateFilelistFile with ".txt" and ".zip" added. Each of the three is its own field with its own initialiser, so the link between them exists only in the literal text.

That is a bug as soon as anything writes the base names at run time, and the summary says Lua can. Suppose a script sets UpdateFilelistFile to "filelist_hd". Today UpdateFilelistTxtFile still reads "filelist.txt" and UpdateFilelistFileZip still reads "filelist.zip". The updater would download or unpack a zip whose name no longer matches the filelist it expects. The same happens with the version file. A new UpdateVersionFile of "version_cn.xml" still comes with a temporary name of "version.xml.tmp". That temporary file could then be renamed over the wrong target, or collide with another channel's leftovers.

I want the three derived names to be computed from their base names whenever they are read. I still want an explicit value to win when someone sets one. A plain computed getter would be simpler, but it would drop the ability to assign these names. The Lua wrapper probably exposes setters for them like it does for CheckServerGroup and OBBFileName, and that still has to be checked. A get-only member would break that wrapper at compile time, and it would take away a real option from scripts. So each of the three becomes a static property with both get and set. Each has a private backing field that starts as null. Null means "derive from the base name", and any other value is returned as it stands. Assigning null puts the name back into derived mode, and the summary comment should say so.

Keeping the members public with the same names and the same string type matters for callers. Reads and writes like Const.UpdateFilelistFileZip compile the same against a property as against a field. Only ref or out uses, or reflection over fields, would notice the difference, and nothing in these names suggests either. The enums, the consts and the other fields stay untouched. That includes UpdateVersionFile and UpdateFilelistFile themselves, which remain plain fields with the same defaults.

To avoid writing the same null check three times, I add one small private helper near the end of the class. It takes the explicit name, the base name and the suffix, and returns the explicit name if it is not null, or else the base plus the suffix. String concatenation in C# treats a null base as empty, so a base set to null gives just the suffix and does not throw. That is no worse than today, where the stale literal would be used.

The defaults must come out identical, because saved folders and remote servers already contain these exact files. UpdateVersionFile is "version.xml", so the derived temporary name is "version.xml" plus ".tmp", which is "version.xml.tmp", as before. UpdateFilelistFile is "filelist", which gives "filelist.txt" and "filelist.zip", again as before. Nothing that reads these names on a default build sees any change, so no stored format or server path moves.

Two worked cases show the new behaviour. In the first, a script sets UpdateFilelistFile to "filelist_hd" and sets nothing else. Today UpdateFilelistTxtFile gives "filelist.txt". With properties it gives "filelist_hd.txt", and UpdateFilelistFileZip gives "filelist_hd.zip". In the second, a script sets UpdateFilelistFileZip to "pack.zip". It gets "pack.zip" back no matter what UpdateFilelistFile holds, which matches what a field assignment gives today. If it later assigns null, the name follows the base again.

One point of ordering is worth checking. The static backing fields need no initialiser, so static initialisation order within the class does not matter. The getters read UpdateVersionFile and UpdateFilelistFile only when called, by which time those fields hold their literals. I put the backing fields near the top beside the consts, with a comment saying what null means. I also extend the class summary so that the comment states the derived behaviour instead of leaving it implied.

A test should pin down four things. First, the three default values match the old literals exactly. Second, changing UpdateVersionFile or UpdateFilelistFile moves the derived names with it. Third, an explicit assignment sticks even after the base changes. Fourth, assigning null restores the derived name. Because these are statics, each test has to restore the base names and clear the overrides afterwards, or it will leak state into the boot tests that read Const.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The build and launcher switches that the resource updater, the downloaders and the launcher
 /// UI read, and that Lua may also write (ConstWrap). The file names are relative to the save,
-/// streaming or remote folder the updater combines them with.
+/// streaming or remote folder the updater combines them with. The temporary version file and
+/// the filelist text and zip names follow UpdateVersionFile and UpdateFilelistFile unless they
+/// are set themselves; setting one of them to null makes it follow its base name again.
 /// </summary>
 public class Const
 {
@@ -38,6 +40,11 @@
     public const string PlatformName = "android";
     public const bool ShowGameLogo = true;
 
+    // Explicitly set file names; null means the name is derived from its base name.
+    private static string updateVersionFileTmp;
+    private static string updateFilelistTxtFile;
+    private static string updateFilelistFileZip;
+
     public static JsonObject serverConfig = new JsonObject();
     public static string YvImSdkAppId = string.Empty;
     public static string TroopsAppId = string.Empty;
@@ -53,10 +60,25 @@
     public static string ServerConfigAPIUrl = string.Empty;
     public static string ServerConfigAPIUrl2 = string.Empty;
     public static string UpdateVersionFile = "version.xml";
-    public static string UpdateVersionFileTmp = "version.xml.tmp";
+    // UpdateVersionFile + ".tmp" unless set explicitly.
+    public static string UpdateVersionFileTmp
+    {
+        get { return DerivedFileName(updateVersionFileTmp, UpdateVersionFile, ".tmp"); }
+        set { updateVersionFileTmp = value; }
+    }
     public static string UpdateFilelistFile = "filelist";
-    public static string UpdateFilelistTxtFile = "filelist.txt";
-    public static string UpdateFilelistFileZip = "filelist.zip";
+    // UpdateFilelistFile + ".txt" unless set explicitly.
+    public static string UpdateFilelistTxtFile
+    {
+        get { return DerivedFileName(updateFilelistTxtFile, UpdateFilelistFile, ".txt"); }
+        set { updateFilelistTxtFile = value; }
+    }
+    // UpdateFilelistFile + ".zip" unless set explicitly.
+    public static string UpdateFilelistFileZip
+    {
+        get { return DerivedFileName(updateFilelistFileZip, UpdateFilelistFile, ".zip"); }
+        set { updateFilelistFileZip = value; }
+    }
     public static string ElitePackageUpdateZipFile = "update.zip";
     public static string OBBFileName = string.Empty;
     public static bool packageMinimalZipUpdateZip = false;
@@ -75,4 +97,9 @@
     public static bool DownloadResumable = false;
     public static DownloaderEnum DownloaderType = DownloaderEnum.Internal;
     public static bool ElitePackageAutoDownload = false;
+
+    private static string DerivedFileName(string explicitName, string baseName, string suffix)
+    {
+        return explicitName != null ? explicitName : baseName + suffix;
+    }
 }
